When a branch diff is refreshed during code review, the caller cannot tell how the refresh ended. The completion callback is the same whether new data arrived, the calculation failed, or nothing came back because the branch is gone or has no diffs. In the last case the old diffs stay on screen without a word, and a first load simply leaves the view empty. Callers should be able to learn, once per load, whether it updated the data, found nothing or failed, both when refreshing and when showing diffs for the first time. Existing callers must keep working unchanged.

The completion handler of the private Refresh hides the waiting animation, invokes afterCalculateBranchDiffs, and only then looks at what happened. There are three endings. An exception is displayed and the handler returns. A null loadedShowDiffsData makes it return with no sign at all. Otherwise mShowDiffsData is replaced and, if showDiffs is true, the new data is shown. The callback the caller supplied has already run by the time these endings part ways, and it takes no argument, so it cannot tell them apart.

The null ending is the one that matters most for a reviewer. The comment beside it says it covers a branch that is not found or that has no diffs, and that the previous data is kept. Keeping old data is a reasonable choice, but the caller has no means of saying that what is on screen is no longer fresh. Someone could go on reviewing changes of a branch that has been deleted and see nothing unusual.

ShowLoadedDiffs has a sharper form of the same gap. When mShowDiffsData.Diffs is null it starts a load and passes null for both the before and after callbacks, forwarding only afterUpdateDiffs. That one is handed on only along the path that shows data. If the first load fails or yields null, the caller of ShowLoadedDiffs hears nothing, and a view waiting on afterUpdateDiffs keeps waiting.

The most obvious shortcut would be to move afterCalculateBranchDiffs below the checks or give it a parameter. Both would disturb callers that exist today. They probably use it to re-enable buttons or similar, and it has to run on every ending and before anything is shown. Changing its type would also break every lambda already passed. So I leave it exactly where it is and offer a separate, optional callback that receives the outcome.

I want three outcomes: Updated, NoData and Failed. A bool would merge the last two, and they call for different reactions, because a failure has already been displayed to the user through ExceptionsHandler while a null result has not been announced anywhere. A caller that adds its own message for NoData should not repeat one for Failed.

I consider splitting NoData into a missing branch and a missing list of diffs. The handler only receives a null from mShowDiffsDataCalculator.For, so the distinction would have to come through IShowDiffsDataCalculator. That interface is public and may well have other implementations, such as fakes in tests, so widening it would break them. A side property on the calculator would be state written on one thread and read later, which is fragile. One value with an honest description is the better trade, and it can be refined later if a caller needs it.

For the structure, I could invoke the new callback at each return in the delegate. That means three call sites, and a future ending could easily forget its own. Instead I put the decision into a private method, ApplyCalculatedDiffs, which performs the same checks in the same order and returns the outcome. The delegate then has a single place where afterRefresh is invoked, so each load that runs through to the end of the handler reports exactly once.

The order inside that method stays as it is now: the exception first, then null, then storing, then showing if asked. The report comes last, after the stored data has been replaced and handed to the display. A callback that reacts by calling ShowLoadedDiffs or another Refresh therefore already works with the new data. After a failure it runs once DisplayException has returned. It does not promise that the display has finished drawing; afterUpdateDiffs remains the signal for that.

Take a refresh with showDiffs set to false on a branch that has since been deleted, with the calculator returning null. Under the present lines the animation is hidden, afterCalculateBranchDiffs runs, and the handler returns, which from outside looks the same as a success whose data was merely cached. Under the new lines the first two steps are identical, ApplyCalculatedDiffs leaves mShowDiffsData alone, and the caller receives NoData. If the calculator had returned data instead, the caller would receive Updated even though nothing was drawn, because the outcome describes the stored data and not the screen.

Now take ShowLoadedDiffs(true, afterUpdateDiffs) while Diffs is null, and a calculation that throws. Today the error is displayed and afterUpdateDiffs is never passed on. With the additional overload the error is still displayed and afterUpdateDiffs still isn't passed on, but the caller also gets Failed and can leave its waiting state or offer a retry.

ShowLoadedDiffs has one case that needs a decision: Diffs is already there, so no load happens. I do not report anything then. Saying Updated would be wrong, because a previous refresh may have ended in NoData, and a caller showing a notice about stale diffs would take it down merely because the same old data was drawn again. With silence, the last outcome reported still stands. The documentation of the overload has to say so, since a caller might otherwise wait for a report that never comes.

Compatibility rests on overloads. The four-argument Refresh and the two-argument ShowLoadedDiffs keep their signatures and forward a null callback, which the null-conditional invocation ignores. I prefer this to optional parameters because code already compiled against these methods keeps binding to them. The argument counts also keep resolution clear: four and five for the public refreshes, seven for the private one, so a literal null never becomes ambiguous.

The new callback runs in the same completion delegate as the existing one, so whatever a caller may do in afterCalculateBranchDiffs today it can do in afterRefresh too. Callers that refresh several times in quick succession get one report per load. I don't attempt to match reports to requests, as the handler has no notion of that today either.

Tests should use a fake calculator and a fake IShowDiffs. They should pin that data gives Updated with showDiffs both true and false, that null gives NoData with the earlier data still shown by a later ShowLoadedDiffs, and that an exception gives Failed. They should also check that afterCalculateBranchDiffs comes before the report, that each load reports once, that a first load through ShowLoadedDiffs reports while a cached one does not, and that the old signatures work without a callback. The thread waiter probably needs a synchronous stand-in for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the diffs of a whole branch for code review. ExploreEntireBranch keeps the
  * current ShowDiffsData and, on refresh, asks an IShowDiffsDataCalculator for new data through a
- * thread waiter, then hands it to IShowDiffs. The branch to diff is read from the current data's
+ * thread waiter, then hands it to IShowDiffs. A caller can ask to be told how a load ended: with new
+ * data, without any, or with an error. The branch to diff is read from the current data's
  * metadata, so every refresh re-diffs the same branch. ShowBranchDiffsDataCalculator re-reads that
  * branch, collects its diffs and builds the metadata. Its Windows variant also attaches an
  * annotate loader and code review entries, while the Unix variant leaves those out.
@@ -172,6 +173,29 @@
 
     public class ExploreEntireBranch
     {
+        /// <summary>
+        /// Tells how a load of the branch diffs ended. Only Updated replaces the stored data;
+        /// after the other two the previous data is still the current one.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// New data was calculated and stored, whether or not it was also shown.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The calculator returned nothing: the branch was not found or it has no diffs. The
+            /// user has not been told about it.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The calculation threw an exception, which has already been displayed.
+            /// </summary>
+            Failed
+        }
+
         public interface IShowDiffsDataCalculator
         {
             ShowDiffsData For(
@@ -203,6 +227,26 @@
             bool showDiffs,
             Action beforeCalculateBranchDiffs,
             Action afterCalculateBranchDiffs)
+        {
+            Refresh(
+                selectedItem,
+                showDiffs,
+                beforeCalculateBranchDiffs,
+                afterCalculateBranchDiffs,
+                null);
+        }
+
+        /// <summary>
+        /// Same refresh, which also reports how it ended. afterRefresh runs once per refresh, after
+        /// afterCalculateBranchDiffs and after the new data, if any, is stored and handed to
+        /// IShowDiffs.
+        /// </summary>
+        public void Refresh(
+            DiffViewEntryDescriptor selectedItem,
+            bool showDiffs,
+            Action beforeCalculateBranchDiffs,
+            Action afterCalculateBranchDiffs,
+            Action<RefreshOutcome> afterRefresh)
         {
             Refresh(
                 selectedItem,
@@ -210,7 +254,8 @@
                 true,
                 beforeCalculateBranchDiffs,
                 afterCalculateBranchDiffs,
-                null);
+                null,
+                afterRefresh);
         }
 
         void Refresh(
@@ -219,7 +264,8 @@
             bool selectItem,
             Action beforeCalculateBranchDiffs,
             Action afterCalculateBranchDiffs,
-            Action afterUpdateDiffs)
+            Action afterUpdateDiffs,
+            Action<RefreshOutcome> afterRefresh)
         {
             // The waiting animation starts before the caller's callback and is hidden again in the
             // completion delegate.
@@ -242,32 +288,22 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    // The animation is hidden and afterCalculateBranchDiffs runs before the error
-                    // and null checks, so both happen even when nothing new is shown.
+                    // The animation is hidden and afterCalculateBranchDiffs runs before the result
+                    // is examined, so both happen even when nothing new is shown.
                     mShowDiffs.HideWaitingAnimation();
 
                     afterCalculateBranchDiffs?.Invoke();
 
-                    // On an exception the error is displayed and the old data is kept.
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    // A null result (branch not found or no diffs) keeps the previous data and
-                    // shows nothing.
-                    if (loadedShowDiffsData == null)
-                        return;
-
-                    // The stored data is replaced only after a successful calculation.
-                    mShowDiffsData = loadedShowDiffsData;
-
-                    // With showDiffs false the new data is only cached; a later ShowLoadedDiffs
-                    // shows it without loading again.
-                    if (showDiffs)
-                        ShowLoadedDiffsWithSelection(
-                            selectedItem, selectItem, afterUpdateDiffs);
+                    RefreshOutcome outcome = ApplyCalculatedDiffs(
+                        waiter.Exception,
+                        loadedShowDiffsData,
+                        selectedItem,
+                        showDiffs,
+                        selectItem,
+                        afterUpdateDiffs);
+
+                    // Reported last, so the callback already works with the stored data.
+                    afterRefresh?.Invoke(outcome);
                 });
         }
 
@@ -277,6 +313,18 @@
         /// it shows the cached data at once. Both paths pass no selected item.
         /// </summary>
         public void ShowLoadedDiffs(bool selectItem, Action afterUpdateDiffs)
+        {
+            ShowLoadedDiffs(selectItem, afterUpdateDiffs, null);
+        }
+
+        /// <summary>
+        /// Same as above, but reports how the load ended when one is needed. With cached data there
+        /// is no load, so afterRefresh is not called and the last reported outcome still stands.
+        /// </summary>
+        public void ShowLoadedDiffs(
+            bool selectItem,
+            Action afterUpdateDiffs,
+            Action<RefreshOutcome> afterRefresh)
         {
             if (mShowDiffsData.Diffs == null)
                 Refresh(
@@ -285,9 +333,42 @@
                     selectItem,
                     null,
                     null,
-                    afterUpdateDiffs);
+                    afterUpdateDiffs,
+                    afterRefresh);
             else
                 ShowLoadedDiffsWithSelection(null, selectItem, afterUpdateDiffs);
+        }
+
+        RefreshOutcome ApplyCalculatedDiffs(
+            Exception calculationException,
+            ShowDiffsData loadedShowDiffsData,
+            DiffViewEntryDescriptor selectedItem,
+            bool showDiffs,
+            bool selectItem,
+            Action afterUpdateDiffs)
+        {
+            // On an exception the error is displayed and the old data is kept.
+            if (calculationException != null)
+            {
+                ExceptionsHandler.DisplayException(calculationException);
+                return RefreshOutcome.Failed;
+            }
+
+            // A null result (branch not found or no diffs) keeps the previous data and shows
+            // nothing.
+            if (loadedShowDiffsData == null)
+                return RefreshOutcome.NoData;
+
+            // The stored data is replaced only after a successful calculation.
+            mShowDiffsData = loadedShowDiffsData;
+
+            // With showDiffs false the new data is only cached; a later ShowLoadedDiffs shows it
+            // without loading again.
+            if (showDiffs)
+                ShowLoadedDiffsWithSelection(
+                    selectedItem, selectItem, afterUpdateDiffs);
+
+            return RefreshOutcome.Updated;
         }
 
         void ShowLoadedDiffsWithSelection(
